Attacking a demon gives almost nothing to go on when something goes wrong. Failed replies, success replies without a War element, an Attack click swallowed by a pending command and a missing AP refill entry all end silently. Defenders with no soldier data quietly drop out of the Sup and Str totals. The only output is two bare dumps of the War XML, with no sign of which demon, which serial number or which stage of the two-step exchange produced them. Every outcome of the attack flow should leave one identifiable log line that names the demon and the reply it belongs to. Behaviour, commands and their arguments must stay as they are.

The window runs a two-step exchange with the server. OnClosed sends My_HeroAttackDemon2. gameData_OnAttackReturn builds a BattleData from the reply, simulates it in a BattleField and sends War_AttackDemonResult. gameData_OnWarResult then parses the second reply and hands it to the callback. Every step can end early, and today most of those early endings produce no output at all.

The only logging in the flow is two calls to Debug.Log(wardEle). One runs in each reply handler. They run before the null check, so a reply without a War element logs a bare null. The dump carries no serial number, no demon ID and nothing that says whether it came from the first or the second reply. Both handlers log the same element name, so in a busy console the two are hard to tell apart.

The silent paths are easy to list from the code. When e.code is not "0", both handlers only close the progress box, or in the second handler do nothing beyond that, and the error code is lost. When code is "0" but there is no War element, the first handler closes the box and the second does nothing. When the callback is null, the parsed result is dropped. In OnGUI_Btns, an Attack click while cmdLock is set falls through the else-if and does nothing. A click with too little AP and no AP_Recover entry in PointFuncs also does nothing, so from the player's side the button simply does not respond. In the constructor, a defender whose ID has no SoldierRes entry adds nothing to defPop and defStr. The window then shows totals that are too low, and nothing says why.

I want every one of these outcomes to leave a line. Each line should carry a fixed prefix so the lines can be filtered, plus a short description of the demon. For the description I add a small private helper that prints ID, StageID, Level, MinLevel and ActionValue. It returns "demon=<null>" when target is null. OnGUI_Btns already guards target against null in its enable condition, but the helper should not be the thing that throws. The prefix is a private string constant next to the button constants. Both are private, so nothing outside the class can come to depend on them.

I am not reaching for a wider logging wrapper, or a switch that turns the output on and off. The file already calls Debug.Log directly, and nothing else in it suggests such a facility. I use Debug.Log for normal progress and Debug.LogWarning for the paths that end the flow early or lose data. Unity already separates those two levels in the console, so no new machinery is needed.

In the constructor, I log a warning only when the lookup fails for a slot that is really occupied. OnGUI_Target treats ID 0 or Count 0 as a blank slot, and those are expected, so I skip them. A demon with DefSoldiers of ID 0 and Count 0 logs nothing. A defender of ID 12345 with count 3 and no SoldierRes entry logs that it was left out of Sup and Str. In both cases defPop and defStr come out exactly as they do now.

In OnGUI_Btns, the AP check gains one line that gives the current AP and the cost. The AP_Recover lookup gets an else branch that warns when no refill offer can be shown. The cmdLock check gets an else branch that logs why the click was ignored. OnGUI_Bottom probably returns a button name only on the frame of the click, so these lines should appear once per click rather than once per frame. The ConsumeUI call, the refill price formula and the order of the Attack steps stay untouched.

In OnClosed, I log right after SendCmd returns. The line carries the serial number, the source city, the hero and the demon. That is the anchor that every later line can be matched against by sn.

The first reply handler gets most of the work. The XML dump moves inside the null check, so it prints only when there is something to print, and it gains the serial number and the demon. The missing-War path and the error-code path each get a warning that names the code. When the defender formation is replaced for 50101, 50151 or 50161, I log that too. Anyone looking at a simulated result for those demons needs to know that the server's formation was overridden. The same three IDs and the same cell [2][2] = 5 assignment stay.

After the simulation, the useful facts are the step count i, battleField.version, warResult and the two result strings. The last argument of War_AttackDemonResult is derived from i. Today it is computed inline inside the SendCmd call, so it never appears anywhere. I compute it into a local first, using the same expression, Mathf.CeilToInt((float)(i/30)) + 10, and pass that local to SendCmd. The sent value cannot change. For 95 steps, 95/30 is 3 in integer arithmetic, CeilToInt keeps 3, and 13 goes out both before and after this change. Now the log line also shows "95 steps" and "stepArg=13" side by side. I adjust the existing comment to say the value is held in the local and logged. A second line gives the new sn of the result command, so the second reply can be traced.

While rewriting that block, I also fix the indentation of the lines after the while loop. They are currently indented one level too deep. That is purely cosmetic, and the statements and their order stay the same.

The second handler mirrors the first. The War dump moves inside the null check and is labelled as the result reply. A missing War element, a non-zero code and a null callback each get a warning. The null-callback case still reports nothing to a caller. The doc comment on callback says exactly that, and the warning only makes the drop visible. MessageBox.CloseAll still runs first on any matching reply.

Some edge cases are worth keeping in mind. DescribeTarget only reads fields that the file already reads, so it adds no new failure. The warning for the failed first reply uses only e.serialNo and e.code and never touches e.data, which may well be empty on errors. The formation log and the simulation log run only where warData is already known to be non-null. Nothing new goes to the server, and no reply is parsed differently. The caller's delegate still receives the same BattleData at the same moment.

A test should check the arithmetic that now appears in the log. With a step count of 95 the command's last argument must still be 13, and with 29 it must be 10. It should also check that a reply with code "0" and no War element still closes the message box without invoking the callback. A constructor test with one unknown defender ID should check that defPop and defStr leave that defender out exactly as before. The only difference should be a warning naming the ID.

@@ -20,6 +20,10 @@
     {
         private const string BTN_CLOSE = "Close";
         private const string BTN_ATTACK = "Attack";
+        /// <summary>
+        /// Prefix of every log line written by this window, so the attack flow can be filtered.
+        /// </summary>
+        private const string LOG_TAG = "[AttackDemonUI2] ";
 
         private string[] btns = new string[] { BTN_ATTACK, BTN_CLOSE };
         /// <summary>
@@ -58,6 +62,18 @@
         /// the second reply before the callback runs.
         /// </summary>
         private BattleData warData;
+
+        /// <summary>
+        /// Short description of the target demon, used as context in log lines.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (target == null)
+            {
+                return "demon=<null>";
+            }
+            return "demon=" + target.ID + " stage=" + target.StageID + " lv=" + target.Level + " minLv=" + target.MinLevel + " ap=" + target.ActionValue;
+        }
 
         public AttackDemonUI2(DemonData demonData, Callback callback)
             : base("Combat")
@@ -71,6 +87,11 @@
                 {
                     defPop += data.Popu * item.Count;
                     defStr += data.FightValue * item.Count;
+                }
+                else if (item.ID != 0 && item.Count != 0)
+                {
+                    // Blank slots (ID 0 or Count 0) are expected and not reported.
+                    Debug.LogWarning(LOG_TAG + "no SoldierRes entry for defender ID " + item.ID + " x" + item.Count + ", " + DescribeTarget() + "; it is left out of Sup and Str");
                 }
             }
 
@@ -186,6 +207,7 @@
                     // Here the AP cost comes from the demon itself, not from the global params.
                     if (GameData.gameData.userData.ActionValue < target.ActionValue)
                     {
+                        Debug.Log(LOG_TAG + "not enough AP: have " + GameData.gameData.userData.ActionValue + ", need " + target.ActionValue + ", " + DescribeTarget());
                         PointFuncData pointFuncData;
                         if (GameData.gameData.envData.PointFuncs.TryGetValue(PointFuncData.FuncIDs.AP_Recover, out pointFuncData))
                         {
@@ -193,6 +215,10 @@
                             // of 100 missing AP.
                             int p = pointFuncData.Point * ((GameData.gameData.userData.MaxActionValue - GameData.gameData.userData.ActionValue - 1) / 100 + 1);
                             new ConsumeUI(PointFuncData.FuncIDs.AP_Recover, new Dictionary<string, string> { { "{point}", p.ToString() } }, null, GameData.gameData.userData.RoleID).AddToPopup();
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + "PointFunc AP_Recover is missing, no AP refill offer can be shown");
                         }
                     }
                     else if(!GameData.gameData.cmdLock)
@@ -205,6 +231,10 @@
                         Close();
                         attack = true;
                     }
+                    else
+                    {
+                        Debug.Log(LOG_TAG + "Attack ignored because a command is still pending (cmdLock), " + DescribeTarget());
+                    }
                     break;
             }
         }
@@ -221,6 +251,7 @@
                 // Arguments are the source city, hero, demon StageID and ID, and the formation.
                 // The returned serial number is kept for matching the reply.
                 sn = GameData.gameData.SendCmd(GameCmd.My_HeroAttackDemon2, true, selectedCity.CityID, selectedHero.HeroID,target.StageID,target.ID, selectedHero.Formation);
+                Debug.Log(LOG_TAG + "sent My_HeroAttackDemon2 sn=" + sn + " city=" + selectedCity.CityID + " hero=" + selectedHero.HeroID + " " + DescribeTarget());
             }
         }
 
@@ -232,17 +263,18 @@
                 if (e.code == "0")
                 {
                     // A success reply without a War element only closes the progress box, and
-                    // nothing more happens.
+                    // nothing more happens apart from a warning.
                     XElement wardEle = e.data.Element("War");
-                    Debug.Log(wardEle);
                     
                     if(wardEle != null)
                     {
+                        Debug.Log(LOG_TAG + "attack reply sn=" + e.serialNo + " " + DescribeTarget() + " War:\n" + wardEle);
                         warData = new BattleData(wardEle);
                         // For these three demon IDs, the defender formation is replaced before
                         // simulation with a new FormationData whose cell [2][2] is set to 5.
                         if(target.ID == 50101 || target.ID == 50151 || target.ID == 50161)
                         {
+                            Debug.Log(LOG_TAG + "replacing defender formation before simulation (cell [2][2] = 5), " + DescribeTarget());
                             warData.defenderData.formation = new FormationData();
                             warData.defenderData.formation.Data[2][2] = 5;
                         }
@@ -257,22 +289,28 @@
                         {
                             i++;
                         }
-                            warData = battleField.Result;
-                            GameData.gameData.OnSendCmdReturn += gameData_OnWarResult;
-                            string attackerResult, defenderResult;
-                            warData.ResultString(out attackerResult, out defenderResult);
-                            // Sends the war ID, simulator version, result and per-side result
-                            // strings. The last value comes from the step count: 95 steps give 95
-                            // / 30 = 3 in integer arithmetic, CeilToInt keeps 3, and 13 is sent.
-                            sn = GameData.gameData.SendCmd(GameCmd.War_AttackDemonResult, true, warData.WarID, battleField.version, warData.warResult, attackerResult, defenderResult,Mathf.CeilToInt((float)(i/30)) + 10);
+                        warData = battleField.Result;
+                        GameData.gameData.OnSendCmdReturn += gameData_OnWarResult;
+                        string attackerResult, defenderResult;
+                        warData.ResultString(out attackerResult, out defenderResult);
+                        // Sends the war ID, simulator version, result and per-side result
+                        // strings. The last value comes from the step count and is held in
+                        // stepArg so it can be logged: 95 steps give 95 / 30 = 3 in integer
+                        // arithmetic, CeilToInt keeps 3, and 13 is sent.
+                        int stepArg = Mathf.CeilToInt((float)(i/30)) + 10;
+                        Debug.Log(LOG_TAG + "simulated war " + warData.WarID + " in " + i + " steps, version=" + battleField.version + " result=" + warData.warResult + " attacker=" + attackerResult + " defender=" + defenderResult + " stepArg=" + stepArg);
+                        sn = GameData.gameData.SendCmd(GameCmd.War_AttackDemonResult, true, warData.WarID, battleField.version, warData.warResult, attackerResult, defenderResult, stepArg);
+                        Debug.Log(LOG_TAG + "sent War_AttackDemonResult sn=" + sn + " war=" + warData.WarID);
                     }
                     else
                     {
+                        Debug.LogWarning(LOG_TAG + "attack reply sn=" + e.serialNo + " has code 0 but no War element, " + DescribeTarget());
                         MessageBox.CloseAll();
                     }
                 }
                 else
                 {
+                    Debug.LogWarning(LOG_TAG + "My_HeroAttackDemon2 failed sn=" + e.serialNo + " code=" + e.code + ", " + DescribeTarget());
                     MessageBox.CloseAll();
                 }
             }
@@ -291,16 +329,28 @@
                 if (e.code == "0")
                 {
                     XElement wardEle = e.data.Element("War");
-                    Debug.Log(wardEle);
                     
                     if (wardEle != null)
                     {
+                        Debug.Log(LOG_TAG + "war result reply sn=" + e.serialNo + " " + DescribeTarget() + " War:\n" + wardEle);
                         warData.Parse(wardEle);
                         if (callback != null)
                         {
                             callback(warData);
                         }
-                    }
+                        else
+                        {
+                            Debug.LogWarning(LOG_TAG + "war " + warData.WarID + " finished but no callback is set; the result is not reported");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning(LOG_TAG + "war result reply sn=" + e.serialNo + " has code 0 but no War element, " + DescribeTarget());
+                    }
+                }
+                else
+                {
+                    Debug.LogWarning(LOG_TAG + "War_AttackDemonResult failed sn=" + e.serialNo + " code=" + e.code + ", " + DescribeTarget());
                 }
             }
         }
